When a filled range is stretched over a neighbouring cell, each reference endpoint counts as either moving with the formula or staying fixed. That rule is spelled out four times across the code that checks a merge and the code that carries it out. The lookup of an endpoint's last shifted position is also repeated for start and end. If one copy drifts, the check could approve a merge that the shifting then applies differently. Please have each rule stated once, so both steps always agree. Merge decisions and the attributes written must stay exactly as they are.

The rule at stake is small but important: an endpoint in a pa element moves with the fill when its text starts with "+" or "-", or when it is exactly "0". fs_mergeRc writes that condition out once for sFrom and once for sTo, and fs_mergeRc_chkByPara writes it out twice more for oldpa and newpa. All four agree today, so this is not a wrong result waiting to be fixed. It is a rule with four homes, and nothing ties them together.

The coupling matters because the two methods work as a pair. The summary of fs_mergeRc says that it grows the range only when fs_mergeRc_chkByPara accepts the neighbour, and then it shifts the children. The check decides what to examine from chk1 and chk2, and the shifting decides what to move from its own conditions. If somebody extends the notion of a relative endpoint in one place only, the check could treat an endpoint as fixed while the shift moves it, and the recorded range would be wrong with no error raised.

The second repetition sits inside the shifting itself. For a moving start, the code looks for the flag + "1_n" attribute, reads it when present, otherwise reads flag + "1", and then adds lCount. For a moving end it does the same with "2_n" and "2". The only difference between the blocks is the digit, yet each takes nine lines, and a reader has to compare them closely to be sure of that.

I want one predicate for the moving test and one small reader for the last known position. The predicate, fs_isMovingPa, takes the endpoint text and returns the same three-way condition. The reader, fs_getLastPos, takes the child element and the plain attribute name, prefers the name with "_n" appended, and falls back to the name itself. Neither adds lCount, because the shift is what fs_mergeRc is doing and it reads better when the addition stays there.

I consider going further and folding the start and end handling into a single helper that also writes the "_n" attribute. I decide against it, because the fixed branches do not look interchangeable: the start simply rereads its stored value, while the end probably has extra rules for an empty text and for not falling below the start. A helper covering both would need a switch for those cases, and that would hide the difference instead of removing duplication. Sharing only the identical parts keeps the asymmetry in plain sight.

In the check, chk1 and chk2 mean the opposite of moving: they are true when the endpoint is fixed. Today they are set to true and then lowered to false when the text is relative. Assigning each the negation of the predicate gives the same two values in one step. I keep the variables and their sense, because the condition that follows tests !chk1 and !chk2, and renaming them would spread the work into branches that have no need to change.

Take a child with r1 of 4 and no r1_n, whose pa start is "-1", and a row merge with lCount of 2. The present lines find no r1_n, read 4, add 2 and store r1_n as 6. The new lines ask the predicate, which says moving, get 4 from the reader, add 2 and also store 6. If a further merge then adds one row, both versions find r1_n at 6 and store 7. The fallback therefore applies only on the first merge, and later ones accumulate.

Now take a pa whose start is "0" and whose end is "5". The present check lowers chk1 to false and leaves chk2 true, so the reference is examined because one endpoint moves. With the predicate, "0" is moving and "5" is not, so chk1 is again false and chk2 true. In the shifting, the start moves by lCount and the end takes the fixed branch, exactly as before.

The edge case I care about most is empty text. GetAttribute returns an empty string for an absent attribute, and Strings.Left of an empty string is empty, so neither sign matches and the comparison with "0" fails. Such an endpoint counts as not moving today, and it must keep doing so, because the else branch for the end depends on being reached. I keep Strings.Left in the predicate for that reason; indexing the first character would throw on an empty string. The exact match on "0" also stays, so a fixed "05" or "10" is not mistaken for a relative one.

Both helpers are private and no existing signature changes, so callers should notice nothing. Since other parts of the class live in other files, a build still has to confirm that neither new name is already taken there. A test should pin down two successive merges on one reference with a relative start, checking that the "_n" value accumulates, and a mixed reference with one moving and one fixed endpoint, checking that only the moving one shifts. Running the same cases in both the row and the column direction would cover the attribute names built from flag.

@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// Reads the last known position of an rc child: the name_n value left by an earlier merge
+        /// or, when there is none yet, the position stored under name itself. Example: with r1=4
+        /// and r1_n=6, the name "r1" gives 6.
+        /// </summary>
+        private int fs_getLastPos(XmlElement rcItem, string name)
+        {
+            if (rcItem.Attributes.GetNamedItem(name + "_n") != null)
+            {
+                name += "_n";
+            }
+            return Util.GetAttributeInt(rcItem, name, 0);
+        }
+
+        /// <summary>
         /// Grows an existing rc range by the cell range c when c begins right after the rc's
         /// current end in the fill direction and fs_mergeRc_chkByPara accepts it. On success the
         /// rc's end is advanced by c's row or column count, and each child gets shifted
@@ -204,34 +218,18 @@
                 XmlElement paNode = rcNode.ParentNode.ParentNode.SelectSingleNode("pas/pa[@i='" + rcItem.GetAttribute("i") + "']") as XmlElement;
                 sFrom = paNode.GetAttribute(flag + "1");
                 sTo = paNode.GetAttribute(flag + "2");
-                if (Strings.Left(sFrom, 1) == "+" || Strings.Left(sFrom, 1) == "-" || sFrom == "0")
-                {
-                    if (rcItem.Attributes.GetNamedItem(flag + "1_n") != null)
-                    {
-                        lPos = Util.GetAttributeInt(rcItem, flag + "1_n", 0);
-                    }
-                    else
-                    {
-                        lPos = Util.GetAttributeInt(rcItem, flag + "1", 0);
-                    }
-                    lPos += lCount;
+                if (fs_isMovingPa(sFrom))
+                {
+                    lPos = fs_getLastPos(rcItem, flag + "1") + lCount;
                 }
                 else
                 {
                     lPos = Util.GetAttributeInt(rcItem, flag + "1", 0);
                 }
                 rcItem.SetAttribute(flag + "1_n", lPos.ToString());
-                if (Strings.Left(sTo, 1) == "+" || Strings.Left(sTo, 1) == "-" || sTo == "0")
-                {
-                    if (rcItem.Attributes.GetNamedItem(flag + "2_n") != null)
-                    {
-                        lPos = Util.GetAttributeInt(rcItem, flag + "2_n", 0);
-                    }
-                    else
-                    {
-                        lPos = Util.GetAttributeInt(rcItem, flag + "2", 0);
-                    }
-                    lPos += lCount;
+                if (fs_isMovingPa(sTo))
+                {
+                    lPos = fs_getLastPos(rcItem, flag + "2") + lCount;
                 }
                 else
                 {
@@ -254,6 +252,17 @@
                 rcItem.SetAttribute(flag + "2_n", lPos.ToString());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a pa endpoint is relative, so that the endpoint moves along
+        /// with the fill: it starts with "+" or "-" or is exactly "0". Example: "-1" and "0" move,
+        /// while "5" and an empty text do not.
+        /// </summary>
+        private bool fs_isMovingPa(string sPos)
+        {
+            string sSign = Strings.Left(sPos, 1);
+            return sSign == "+" || sSign == "-" || sPos == "0";
         }
 
         /// <summary>
@@ -300,16 +309,8 @@
                 XmlElement in1 = rcNode.ParentNode.ParentNode.SelectSingleNode("pas/pa[@i='" + pasNode.GetAttribute("i") + "']") as XmlElement;
                 oldpa = in1.GetAttribute(flag + "1").ToString();
                 newpa = in1.GetAttribute(flag + "2").ToString();
-                chk1 = true;
-                chk2 = true;
-                if ((Strings.Left(oldpa, 1) == "+") || (Strings.Left(oldpa, 1) == "-") || (oldpa == "0"))
-                {
-                    chk1 = false;
-                }
-                if ((Strings.Left(newpa, 1) == "+") || (Strings.Left(newpa, 1) == "-") || (newpa == "0"))
-                {
-                    chk2 = false;
-                }
+                chk1 = !fs_isMovingPa(oldpa);
+                chk2 = !fs_isMovingPa(newpa);
 
                 if ((!chk1) || (!chk2))
                 {
